The dialog accepts Yes/No/OK clicks whenever they arrive and always asks the panel manager to close the current panel. A second tap while the close is still pending, or a tap that reaches the dialog after it has closed, closes whatever panel is on top instead. It can also overwrite the choice already recorded. A No click while only OK is offered records No, so neither onNo nor onCancel runs. Clicks should only count while the dialog is open and undecided, and only for buttons the current mode offers. Stray clicks should be ignored.

The controller records the user's choice in `clickType` and then calls `Singleton<PanelManager>.GetInstance.ClosePanel()`. It never checks whether the dialog is open or whether a choice has already been made. `DisablePanel` reads `clickType` to pick one of `onCancel`, `onNo` or `onYes`, clears all three, closes the base panel and then runs the chosen callback. `EnablePanel` resets `clickType` to `Cancel` on each open and shows either OK alone or Yes and No, depending on whether `onNo` is set.

The weakness is that `ClickYes` and `ClickNo` trust the caller completely, in three situations. First, if a close is still pending when a second tap lands, the second tap sets `clickType` again and calls `ClosePanel` again. That can happen if the manager animates the close, which is probably the case for some panels. The second close targets the dialog again or, once it is gone, the panel underneath. Second, a tap that reaches the dialog after `DisablePanel` has run also calls `ClosePanel`, and that closes some other panel entirely. Third, `ClickNo` in OK-only mode is a problem. There `onNo` is null, so `DisablePanel` picks `func = onNo`, finds null and runs nothing. Even the `onCancel` the caller provided for "dismissed without a real answer" never runs.

For a concrete case, take an OK-only dialog set up with `onYes = A`, `onNo = null`, `onCancel = C`. Today a stray `ClickNo` sets `clickType = No` and closes the panel. `DisablePanel` then selects `onNo`, which is null, so neither `A` nor `C` runs and the dialog is simply gone. With the change, the click is refused because No is not offered when `onNo` is null. The dialog stays open, and a later OK, or a close without a button, still runs `A` or `C` as before.

The second case is a Yes/No dialog with `onYes = Y` and `onNo = N`, and a close that has not finished yet. Today a first tap on Yes sets `Yes`, a quick tap on No then sets `No`, and `ClosePanel` is asked twice. `N` runs although the user's first answer was Yes, and one close request is left over for the next panel. With the change, the first tap is accepted and the second is refused because `clickType` is no longer `Cancel`. Only `Y` runs and only one close is requested.

I want the open state tracked inside the controller rather than asked of the panel manager. The manager probably knows which panel is current, but this class only talks to it through `ClosePanel`. Relying on more of its surface would couple the dialog to how the manager stacks panels. A private `isOpen` flag covers exactly the window I care about. It is set in `EnablePanel` next to the existing `clickType` reset, and cleared in `DisablePanel` before `base.DisablePanel()` and before the chosen callback runs.

Clearing it before the callback is deliberate. The comment in `DisablePanel` says a callback may open another dialog, and the UI flow relies on that: tapping No on one dialog brings up an OK dialog, and tapping OK brings up another Yes/No dialog. When the callback reopens the dialog, `EnablePanel` sets `isOpen` back to true, so the follow-up dialog accepts its own clicks normally. If I cleared the flag after the callback instead, I would close the freshly reopened dialog to clicks for good.

I set `isOpen` to true unconditionally in `EnablePanel` rather than tying it to the return value of `base.EnablePanel()`. I do not know for certain what a false return means in the base class. If it is not strictly "failed to open", gating on it could silently make every dialog ignore its buttons. The reset of `clickType` already happens unconditionally at the same spot, so the two now move together.

The guard itself lives in one small private method that both click handlers call before touching `clickType`. It refuses a click in three cases: the dialog is not open; a choice other than `Cancel` is already recorded; or the click is No while `onNo` is null. Using `clickType != Cancel` as the "already decided" test works because `EnablePanel` resets it on every open and only the click handlers change it. Yes needs no mode check, because the OK button and the Yes button both route to `ClickYes` and one of them is always offered.

I considered folding the check into `DisablePanel`, for example ignoring a disable that arrives twice. That would not help. The harm is done by the extra `ClosePanel` call, which may land on a different panel and never reach this controller's `DisablePanel`. The refusal has to happen before `ClosePanel` is called. I also leave `DisablePanel` free to run when the dialog is not marked open. The panel manager calls it directly, and its current behaviour of running whatever callback is pending must stay as it is.

Everything callers do today still works. `SetData` keeps its signature and behaviour. Button wiring by method name to `ClickYes` and `ClickNo` still finds both methods. A normal open-then-tap sequence passes every check, so it closes and runs the same callback as before. The only observable difference is that refused clicks now do nothing instead of closing a panel. The class summary gains a sentence saying so. The "set before closing" comment in `ClickNo` stays next to the assignment it describes, with the guard placed above it.

A test should pin down four things. A tap on OK before the dialog has ever been opened does not close the current panel. In OK-only mode a call to `ClickNo` leaves the dialog shown, and a subsequent OK still runs `onYes`. After a Yes is accepted, a further Yes or No before the close completes does not change which callback runs. Finally, the existing chain of a callback reopening the dialog still accepts the next tap.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Dialog with either OK or Yes/No. When the panel is disabled, all callbacks are cleared and then
-/// the chosen one runs.
+/// the chosen one runs. Button clicks only count while the dialog is open and no choice has been
+/// made yet; stray clicks are ignored and close nothing.
 /// </summary>
 public class DialogPanelController : PanelController
 {
@@ -25,11 +26,16 @@
     Action onNo;
     Action onCancel;
     ClickType clickType = ClickType.Cancel;
+    // True from EnablePanel until the next DisablePanel. Clicks outside this window are stale
+    // (they arrive after the dialog closed) and must not close whatever panel is on top.
+    bool isOpen;
 
     public override bool EnablePanel()
     {
         // Reset on each open, so closing without a button counts as cancel.
         clickType = ClickType.Cancel;
+        // From here on the dialog accepts one button click.
+        isOpen = true;
         // Without onNo, only OK shows and becomes the default. Otherwise Yes and No show, with Yes
         // as the default.
         if (null == onNo)
@@ -68,6 +74,9 @@
         onCancel = null;
         onNo = null;
         onYes = null;
+        // Closed before the callback runs, so late clicks are ignored; a callback that opens the
+        // dialog again sets this back through EnablePanel.
+        isOpen = false;
         base.DisablePanel();
         // Runs at most one callback, after closing, so a callback may open another dialog.
         if (null != func)
@@ -95,6 +104,8 @@
 
     void ClickNo()
     {
+        if (!AcceptClick(ClickType.No))
+            return;
         // Set before closing, because DisablePanel reads it to choose the callback.
         clickType = ClickType.No;
         Singleton<PanelManager>.GetInstance.ClosePanel();
@@ -102,7 +113,30 @@
 
     void ClickYes()
     {
+        if (!AcceptClick(ClickType.Yes))
+            return;
         clickType = ClickType.Yes;
         Singleton<PanelManager>.GetInstance.ClosePanel();
     }
+
+    /// <summary>
+    /// Decide whether a button click may record a choice and close the dialog.
+    /// </summary>
+    /// <param name="type">The choice the click would record</param>
+    /// <returns>False for clicks that must be ignored</returns>
+    bool AcceptClick(ClickType type)
+    {
+        // Not open: closing now would close another panel instead of this dialog.
+        if (!isOpen)
+            return false;
+        // A choice is already recorded and the close is pending; a second tap must neither
+        // change the choice nor ask to close again.
+        if (ClickType.Cancel != clickType)
+            return false;
+        // No is only offered when onNo is set. Accepting it in OK-only mode would skip onCancel
+        // and run nothing at all.
+        if (ClickType.No == type && null == onNo)
+            return false;
+        return true;
+    }
 }
